Editing a consent rule gives the caller only one way to treat its stored detail rows. If the rule arrives with details, they replace everything stored; if it arrives with none, the stored rows stay. So a rule can never be edited down to zero details, and one detail cannot be added without resending, and rewriting, all the others. Let the caller of the edit choose between today's behaviour, making the stored details match the supplied set even when that set is empty, and adding the supplied details to those already stored. Existing edit calls must behave exactly as they do now.

EditHieConsentRule makes one decision about details, and it makes it from the data alone. It tests whether RuleDetails on the incoming DTO is null or empty. If it is not, every stored detail with that RuleId is deleted and the supplied ones are inserted. If it is, the whole detail section is skipped and the stored rows survive. The comment above the test says as much: the method only replaces details and never clears them.

That leaves two ordinary edits out of reach. The first is emptying a rule. Take rule 12 with two stored details, A and B, and a DTO for rule 12 whose RuleDetails is an empty list. Today the condition is false, nothing is deleted, and the rule still has A and B afterwards. The call succeeds, so the caller has no sign that the empty list was ignored. The way around it would be deleting the rule, which by the class's own description also takes its consents with it, a far heavier step than the one intended.

The second is adding. Send rule 12 with a single new detail C and the present code deletes A and B and leaves only C. To end with three details the caller has to resend A and B too, and those come back as freshly inserted rows. Since ids are generated on insert, A and B probably end up with new UniqId values, and this path does not copy them back to the DTO. Resending everything also means the caller must have read everything first.

The tempting small fix is to treat null and empty differently: null would mean leave alone, empty would mean clear. I don't want that. The DTO comes from a service contract, and whether an absent list arrives as null or as an empty collection probably depends on the serializer and the client. Worse, any existing caller that sends an empty list while changing only rule fields would suddenly lose its details. A destructive meaning should be asked for explicitly.

A separate method that only clears details is another option, but it splits one logical edit across two transactions. If the rule fields were saved and the clearing then failed, the rule would be left half edited. Every edit here runs inside one TransactionScope, and keeping the choice within that same edit preserves the guarantee without the caller having to arrange an outer scope.

So the choice becomes a parameter. I use an enum, HieConsentRuleDetailsUpdate, rather than a boolean, because there are three outcomes and because a bare true at a call site that may delete rows says very little. Its values are ReplaceWhenSupplied, ReplaceAlways and Append. ReplaceWhenSupplied comes first, so the default value of the enum is also the behaviour that callers have today.

I add an overload rather than an optional parameter. The one-argument EditHieConsentRule keeps its exact signature and passes ReplaceWhenSupplied on. The class is partial, so another part could declare an interface that this method satisfies, and an optional parameter would not satisfy a one-argument member. It also keeps already compiled callers working. The program builds this DAO from its loaded database configuration, and the constructor is not involved here.

Inside the method, deletion and insertion have to become separate questions, because at present both hang off the same if. I compute detailsSupplied from the existing IsNullOrEmpty check, then removeStoredDetails from the mode. It is true for ReplaceAlways, and for ReplaceWhenSupplied only when details came with the DTO. Append never sets it. The delete block depends on removeStoredDetails, and the insert loop on detailsSupplied alone.

Running the examples again under the new lines: rule 12 with A and B, an empty list and ReplaceAlways gives removeStoredDetails true and detailsSupplied false, so both rows go, the loop is skipped, and the rule ends with none. The same rule with C and Append gives false and true, so nothing is deleted and the result is A, B and C. With C and ReplaceWhenSupplied both are true and the rule ends with C only, as it does now.

The separate guard around the loop matters for null. With ReplaceAlways a null RuleDetails also means an empty set, and a foreach over null would throw after the delete had already been submitted. The scope would roll that back, but the request would still fail. Because the loop only runs when detailsSupplied is true, null and an empty list act alike in every mode. Append with nothing supplied therefore changes just the rule's own fields.

The order of writes stays as it is when details are replaced: the old rows are deleted and submitted before the first insert. The mapped rule fields are already on the tracked entity by then, so they are written by whichever SubmitChanges runs first. The closing SubmitChanges is needed when neither block runs. Its comment says it is the only write when no details were supplied, which ReplaceAlways makes false, so I reword it. The description at the top of the file needs the same care.

Append does no matching. If a caller sends A again in that mode, a second copy is inserted, unless the database has a constraint that refuses it, which still has to be checked. Comparing by UniqId and updating in place would be a larger feature with its own rules about unknown ids, so I say in the enum's documentation that rows are not compared. Appended rows are also given CreatedBy and ModifiedBy of 0, since they go through the same loop as replaced ones.

Two existing traits carry over to the new modes on purpose. An unknown RuleId still ends quietly with nothing changed, even for ReplaceAlways, because the detail handling sits inside the check that the rule exists. And generated UniqId values are not copied back into the DTO after an edit. Filling them in for some modes only would be confusing, and filling them in for all would alter what present callers get, so the overload's documentation mentions it and callers can reload when they need the ids.

Tests should run against a real database, since the behaviour lives in the rows left behind. Starting from two stored details, each mode should be tried with null, an empty list and one new detail, checking the remaining rows and the rule's own fields. The Append case should also confirm that the original rows keep their UniqId values. The one-argument call needs its own pair of checks: an empty list keeps both rows, and one new detail leaves exactly that one.

@@ -2,8 +2,9 @@
  * Writes consent rules and their detail rows through LINQ to SQL. Each public method runs inside
  * its own TransactionScope, so a failure before Complete leaves the database unchanged. Adding
  * saves the rule first to get its generated RuleId, then saves each detail linked to that id.
- * Editing replaces a rule's details when new ones are supplied. Deleting removes the rule together
- * with its details and consents.
+ * Editing takes a mode that says what happens to the stored details: by default they are replaced
+ * only when new ones are supplied, but they can also be emptied or added to. Deleting removes the
+ * rule together with its details and consents.
  */
 using System.Linq;
 using System.Transactions;
@@ -16,6 +17,31 @@
 
 namespace GalraNo.Hie.Gateway.AdminChannel.HieConsent
 {
+    /// <summary>
+    /// Says what editing a consent rule does with the detail rows already stored for it.
+    /// A null RuleDetails and an empty one mean the same in every mode.
+    /// </summary>
+    public enum HieConsentRuleDetailsUpdate
+    {
+        /// <summary>
+        /// Supplied details replace the stored ones. When none are supplied, the stored details
+        /// are left as they are.
+        /// </summary>
+        ReplaceWhenSupplied = 0,
+
+        /// <summary>
+        /// The stored details are always removed and the supplied ones take their place. When none
+        /// are supplied, the rule ends up without details.
+        /// </summary>
+        ReplaceAlways = 1,
+
+        /// <summary>
+        /// The stored details are kept and the supplied ones are added to them. Rows are not
+        /// compared, so a detail that is already stored is inserted a second time.
+        /// </summary>
+        Append = 2
+    }
+
     public partial class HieConsentDao
     {
         private readonly DbConfigSection config;
@@ -79,7 +105,20 @@
             return hieConsentRuleDto.RuleId;
         }
 
+        /// <summary>
+        /// Saves the rule's fields and replaces its details when new ones are supplied. Without
+        /// supplied details the stored ones are kept.
+        /// </summary>
         public void EditHieConsentRule(HieConsentRuleDto hieConsentRuleDto)
+        {
+            EditHieConsentRule(hieConsentRuleDto, HieConsentRuleDetailsUpdate.ReplaceWhenSupplied);
+        }
+
+        /// <summary>
+        /// Saves the rule's fields and updates its details in the way detailsUpdate asks for, all
+        /// in one transaction. The UniqId values of inserted details are not written to the DTO.
+        /// </summary>
+        public void EditHieConsentRule(HieConsentRuleDto hieConsentRuleDto, HieConsentRuleDetailsUpdate detailsUpdate)
         {
             using (var ts = new TransactionScope())
             {
@@ -96,9 +135,15 @@
                         // saves this change.
                         Mapper.Map(hieConsentRuleDto, hieConsentRule);
 
-                        // When RuleDetails is null or empty, the stored details are left as they
-                        // are. This method only replaces details and never clears them.
-                        if (!hieConsentRuleDto.RuleDetails.IsNullOrEmpty())
+                        var detailsSupplied = !hieConsentRuleDto.RuleDetails.IsNullOrEmpty();
+
+                        // Removing stored details without supplying new ones has to be asked for
+                        // with ReplaceAlways. An empty RuleDetails alone never clears them.
+                        var removeStoredDetails =
+                            detailsUpdate == HieConsentRuleDetailsUpdate.ReplaceAlways
+                            || (detailsUpdate == HieConsentRuleDetailsUpdate.ReplaceWhenSupplied && detailsSupplied);
+
+                        if (removeStoredDetails)
                         {
                             var detailsToDelete =
                                 hieConsentDataContext.GetTable<HieConsentRuleDetail>()
@@ -106,10 +151,16 @@
 
                             hieConsentDataContext.HieConsentRuleDetail.DeleteAllOnSubmit(detailsToDelete);
                             // Old details are deleted and submitted before any new one is
-                            // inserted. The new rows get CreatedBy and ModifiedBy of 0 and the
-                            // DTO's RuleId. Unlike AddHieConsentRule, no UniqId is copied back.
+                            // inserted.
                             hieConsentDataContext.SubmitChanges();
-
+                        }
+
+                        // RuleDetails can be null here even when stored details were removed, so
+                        // the inserts have a check of their own.
+                        if (detailsSupplied)
+                        {
+                            // The new rows get CreatedBy and ModifiedBy of 0 and the DTO's RuleId.
+                            // Unlike AddHieConsentRule, no UniqId is copied back.
                             foreach (var hieConsentRuleDetailDto in hieConsentRuleDto.RuleDetails)
                             {
                                 var hieConsentRuleDetail = Mapper.Map<HieConsentRuleDetailDto, HieConsentRuleDetail>(
@@ -124,8 +175,9 @@
                                 hieConsentDataContext.SubmitChanges();
                             }
                         }
-                        // Persists the mapped rule fields. This is the only write when no details
-                        // were supplied.
+                        // Persists the mapped rule fields if no earlier SubmitChanges has done so.
+                        // This is the only write when stored details were neither removed nor
+                        // added to.
                         hieConsentDataContext.SubmitChanges();
                     }
                 }
